Triggering a camera shake while an earlier one is still running goes wrong. The new amount is measured against the old shake's starting amount, so the camera jumps in a single frame, and a longer second shake throws it hard the opposite way. Hits that come close together should look like shakes, not glitches. A shake triggered mid-shake, through Shake or by raising the shake timer above its starting amount, should run as a full shake with its own random direction, begin where the camera is, and settle on the same rest point. A single shake must look as it does now.

The trouble lies in two numbers that are meant to belong together. The ramp is computed from shake, the time left, and initShake, the amount the cycle began with. The Shake setter writes only the first. LateUpdate takes a new starting amount only when initShake is at or below zero, and during a running shake it is not. So a second trigger puts a new timer on an old ramp, and the formula initShake / 2 - Mathf.Abs(shake - initShake / 2) is evaluated outside the range it was meant for, or at an arbitrary point within it.

Take a shake of 1 with shakeAmount 0.7, at the moment shake is 0.5. The camera sits at the peak, 0.35 along dir. Now Shake is set to 3. Under the present lines initShake stays 1, proccess becomes 0.5 minus 2.5, which is -2, and the push is -1.4 along dir. The camera moves 1.75 units in one frame, to the wrong side of its rest point, and creeps back until shake falls to 1. Only then does anything resembling the usual ramp begin.

Smaller values misbehave too, only less violently. Setting Shake to 1 again at that same peak gives a proccess of 0, so the camera drops from 0.35 to its rest point at once. Setting it to 0.5 when shake is 0.9 lifts the push from 0.07 to 0.35 in one frame. The cause is the same each time, so a guard against negative ramp values would hide only the worst symptom and leave these jumps.

The first half of the cure is for the setter to zero initShake, which LateUpdate already understands as a request for a new cycle. By itself that would introduce a fresh fault, though. The start of a cycle records selfTransform.localPosition as the rest point, and mid-shake that position includes the current push. The new shake would then swing around a displaced point, and several triggers in a row would walk the rest point away until the final snap back to the location.

I therefore want to remember the push applied in the last frame, in pushOffset, and subtract it when the rest point is taken. For a shake that starts from rest, pushOffset is zero and the recorded point is exactly what it is today. Resetting the camera to initPosition would also avoid the drift, but the ramp starts at 0, so the camera would still jump by whatever push it had. Keeping the larger of the two timers would avoid the jump for small triggers, but would ignore them, and would not help with large ones.

To remove the jump, the old push is carried into the new cycle as carriedOffset and scaled by shake / initShake. That ratio is 1 on the cycle's first frame, when the new ramp contributes 0, so the camera stays where it was. It falls to 0 with the timer, so both parts vanish together. The division is safe because the branch requires shake to be above zero and the cycle start copies it into initShake first.

With the first example, the new lines set initShake to 3 and proccess to 1.5 minus 1.5, which is 0. The offset is the carried 0.35 along the old direction, the same as the frame before. When shake reaches 1.5, the new push peaks at 1.05 along its own direction, while the carried part is down to 0.175. Overlapping pushes can add up, but not without limit: for repeated shakes of equal amount the total stays within shakeAmount times that amount, because the carried part shrinks as the new one grows.

Other code can probably write shake directly, which bypasses the setter. A running cycle with a sensible positive decreaseFactor only ever lowers the timer, so a shake greater than initShake means it has been raised from outside, and that should start a cycle as well. A direct write that stays at or below the starting amount cannot be told apart from ordinary countdown, and I leave it as it is. A negative decreaseFactor would make the timer grow and restart the cycle every frame, but that setting never lets a shake finish today either.

The end of a shake needs the same care. The started branch returns the camera to the location but leaves initShake for the following frame to clear, so a direct write in that gap would meet a stale starting amount. Both resting branches should put the camera back and clear everything about the cycle, including the two offsets, or a later shake would subtract a push that is no longer there. One helper for both keeps them in step; the only visible difference is that initShake and dir reach zero a frame sooner.

Some behaviour I leave alone deliberately. Setting Shake to zero mid-shake still lands in the started branch and returns the camera at once. A Shake set while Time.timeScale is zero is still dropped there. The rest point still stays fixed in local space through a shake, even if the location moves. If something sets Shake every single frame, the ramp never leaves its start; today that holds the camera at rest, and afterwards it holds it at the carried push until the triggers stop.

A test should pin a lone shake first: with amount 1, the offset is 0 at the start and 0.35 at half time. It should then trigger 3 at the peak and check that the position does not change on that frame, that initPosition matches the first shake's within rounding, and that the offset tends to zero as the timer runs out. Repeating the trigger with an equal and a smaller amount covers the other jumps, and raising shake directly covers the path around the setter.

@@ -1,8 +1,9 @@
 /*
  * Holds the camera at the location object's position, aimed at a point offset in the target's
  * frame. Setting Shake starts a shake that pushes the camera along a random direction by an amount
- * that rises, then falls, as the timer runs down. When the timer ends the camera snaps back to the
- * location.
+ * that rises, then falls, as the timer runs down. Setting Shake again before the timer ends starts
+ * a new shake around the same rest point: the push the camera still has fades out over the new
+ * shake, so the camera does not jump. When the timer ends the camera snaps back to the location.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,11 @@
 
     private Vector3 lastTargetPosition = Vector3.zero;
 
+    // The whole push applied to the camera in the last frame, in local space.
+    private Vector3 pushOffset = Vector3.zero;
+    // The push that was left when the current cycle interrupted another one.
+    private Vector3 carriedOffset = Vector3.zero;
+
     // Use this for initialization
     void Awake()
     {
@@ -49,7 +55,29 @@
         {
             started = true;
             shake = value;
+            // Drop the starting amount of a running cycle, so that LateUpdate starts a new one.
+            initShake = 0;
         }
+    }
+
+    // Starts a cycle with the current timer as its starting amount and a random direction. The
+    // push left from an interrupted cycle is kept out of the rest point and carried over instead.
+    private void StartCycle()
+    {
+        initShake = shake;
+        dir = UnityEngine.Random.onUnitSphere;
+        initPosition = selfTransform.localPosition - pushOffset;
+        carriedOffset = pushOffset;
+    }
+
+    // Puts the camera back at the location and forgets the last cycle, with any push it had.
+    private void ReturnToLocation()
+    {
+        selfTransform.position = locationTransform.position;
+        initShake = 0;
+        dir = Vector3.zero;
+        pushOffset = Vector3.zero;
+        carriedOffset = Vector3.zero;
     }
 
     // Update is called once per frame
@@ -60,19 +88,19 @@
         targetPosition = Vector3.Lerp(lastTargetPosition, (targetTransform.rotation * targetPositionOffset + targetTransform.position), Time.deltaTime * 5);
         if (shake > 0 && Time.timeScale > 0f)
         {
-            // An initShake at or below zero starts a new cycle: it stores the starting amount, a
-            // random direction and the current local position as the rest point.
-            if (initShake <= 0)
+            // An initShake at or below zero starts a new cycle. So does a timer above initShake:
+            // it was raised from outside, and the ramp below would turn negative.
+            if (initShake <= 0 || shake > initShake)
             {
-                initShake = shake;
-                dir = UnityEngine.Random.onUnitSphere;
-                initPosition = selfTransform.localPosition;
+                StartCycle();
             }
             // This is a triangle ramp. With initShake 1, a shake of 1 gives 0, 0.5 gives the peak
-            // of 0.5, and 0 gives 0, so with shakeAmount 0.7 the largest push is 0.35; at
-            // decreaseFactor 1 the shake lasts one second.
+            // of 0.5, and 0 gives 0, so with shakeAmount 0.7 the largest push of a lone shake is
+            // 0.35; at decreaseFactor 1 the shake lasts one second.
             proccess = initShake / 2 - Mathf.Abs(shake - initShake / 2);
-            selfTransform.localPosition = initPosition + dir * proccess * shakeAmount;
+            // The carried push is whole on the first frame of the cycle and gone at its end.
+            pushOffset = dir * proccess * shakeAmount + carriedOffset * (shake / initShake);
+            selfTransform.localPosition = initPosition + pushOffset;
             shake -= Time.deltaTime * decreaseFactor;
             targetPosition = targetTransform.rotation * targetPositionOffset + targetTransform.position;
             selfTransform.LookAt(targetPosition);
@@ -82,15 +110,13 @@
         {
             started = false;
             shake = 0;
-            selfTransform.position = locationTransform.position;
+            ReturnToLocation();
             selfTransform.LookAt(targetPosition);
             lastTargetPosition = targetPosition;
         }
         else 
         {
-            selfTransform.position = locationTransform.position;
-            initShake = 0;
-            dir = Vector3.zero;
+            ReturnToLocation();
             selfTransform.LookAt(targetPosition);
             lastTargetPosition = targetPosition;
         }
